The ad contract has a list of display locations and a list of ad actions, but no member of the service or its callbacks carries either. Calling code cannot learn that an ad for a given screen was shown, could not be played, or was closed early, and has to piece that together from separate play callbacks. We want to play an ad for a location and be told its impression, failure or early close together with that location. Existing services and listeners must work unchanged. Clicks can stay unreported, but the documentation should say so.

AdAction calls itself the action for the service player callback, yet IPlayCallback never takes one. Its methods, OnAdWatched, OnAdClosed and OnAdWatchStarted, receive only a format. AdLocation is in the same position: it offers NONE and GameEndedScreen, while PlayAd on the service takes a format and nothing else. The vocabulary for saying what happened to an ad and where is there, but nothing speaks it.

The cost lands on each listener. To know that an interstitial at the end of a game is abandoned, a class has to remember which screen asked for it, note whether OnAdWatched arrives, and draw the conclusion in OnAdClosed. That is a small state machine, easy to get subtly wrong, and it belongs next to the contract rather than in every button or screen that plays an ad.

The direct route is a location parameter on PlayAd and a further method on IPlayCallback. I rule it out because both interfaces have implementers elsewhere in the program: the present service implements IAdService, and a yield instruction implements IPlayCallback. A new interface member would stop them compiling, and a default interface implementation depends on a language version and runtime that I would still have to check.

So the feature sits on top of the contract. IAdActionCallback is a separate interface with one method, OnAdAction, taking location, format and action. AdActionReporter is a concrete class that wraps any IAdService, is itself an IPlayCallback, and translates what the service already says into those actions. Nothing that exists has to implement anything new.

The mapping follows from the play callbacks. OnAdWatchStarted means an Impression. OnAdWatched also implies one, because a user who has been served the ad must have seen it begin, so the reporter sends Impression at whichever comes first and remembers that it has done so. A close with no OnAdWatched before it is ClosedEarly. A play with no ad ready is Failed.

Take an Interstitial for GameEndedScreen that starts and is then closed without being watched. Today a registered listener gets OnAdWatchStarted(Interstitial) and OnAdClosed(Interstitial), with no location and no verdict. Through the reporter the action callback gets GameEndedScreen, Interstitial, Impression and then GameEndedScreen, Interstitial, ClosedEarly. If OnAdWatched arrives between the two, only the Impression is sent.

The second example is the same request when HasAd(Interstitial) returns false. The contract says PlayAd plays the ad if one is available and returns void, so a caller who does not ask first is told nothing. The reporter asks HasAd itself, sends GameEndedScreen, Interstitial, Failed, and never calls PlayAd on the service. AdFormat.None goes the same way without asking, since the reporter uses None to mean that no play is being followed.

A failed attempt must not disturb a play that is already running, so the availability check comes before any state changes. A successful new play does replace the old one: StopReporting runs first, then format, location and both flags are set afresh. That matters when a service never reports a close, because the stale play would otherwise lend its location to later callbacks.

Registration lasts only as long as the play. The reporter registers just before calling PlayAd, so a service that reports the start synchronously is still heard, and it unregisters on close. The present service walks a copy of its play callbacks when it notifies, so leaving from inside OnAdClosed is safe there. Because such a copy may still deliver a call afterwards, every handler also compares the format with the one being followed and returns on a mismatch.

On close the order is deliberate. I stop following, work out whether it is early, and only then notify the listener. A listener that reacts to ClosedEarly by playing another ad then starts from a clean state, and the reporter does not unregister the play that has just begun. The impression flag is likewise set before the callback runs, so a nested notification cannot produce a second Impression.

StopReporting is public because a screen can go away while its ad is still up, and a banner may never close at all. It does nothing when no play is being followed, so calling it twice is harmless. It sends no action, since the caller giving up on reports says nothing about what the user did with the ad.

Two limits remain and the comments should state them. Clicked cannot be derived, because IPlayCallback has no click notification, and inventing one would need support from the service. The early close also depends on OnAdWatched arriving before OnAdClosed; I write that into the contract, but whether the present service keeps that order for every format still has to be checked. One that sends it late, or not at all, makes a full view look like an early close.

The comment on OnAdWatchStarted talks about average watching, which fits neither its name nor the IPlayCallback summary. Since the impression now rests on that method, its comment has to say that it marks the start of playback. AdAction's own summary changes too, and it should mention that a completed view has no action of its own, because a reader of the enum would otherwise look for one.

Tests can use a small fake service. They should pin start, watched, close giving exactly one Impression; start then close giving Impression then ClosedEarly; watched without a start still giving one Impression; and no ad giving Failed with PlayAd never called. They should also cover a callback for another format being ignored, silence after StopReporting, and a new play begun from inside the ClosedEarly callback still being followed to its own close.

@@ -9,6 +9,9 @@
         /// NONE is 0 and so the value of an unset AdLocation.
         /// </summary>
         NONE,
+        /// <summary>
+        /// The screen at the end of a game. Given to AdActionReporter.PlayAd, it comes back with every action.
+        /// </summary>
         GameEndedScreen
     }
 
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// Action for the service player callback.
+    /// What happened to an ad played for a location, as handed to IAdActionCallback.
+    /// An ad watched to the end has no action of its own: it is an Impression without ClosedEarly.
     /// </summary>
     public enum AdAction
     {
@@ -60,8 +64,17 @@
         /// Impression is 0, the value of an unset AdAction.
         /// </summary>
         Impression,
+        /// <summary>
+        /// No ad of the format was ready, so nothing was played.
+        /// </summary>
         Failed,
+        /// <summary>
+        /// Not reported by AdActionReporter, since IPlayCallback carries no clicks.
+        /// </summary>
         Clicked,
+        /// <summary>
+        /// The ad was closed without OnAdWatched having come first.
+        /// </summary>
         ClosedEarly
     }
 
@@ -71,6 +84,7 @@
     public interface IPlayCallback {
         /// <summary>
         /// To be called when the user has been served with an ad from the backend.
+        /// Has to come before OnAdClosed: a close without it counts as closed early.
         /// </summary>
         /// <param name="format">Ad format</param>
         void OnAdWatched(AdFormat format);
@@ -80,13 +94,26 @@
         /// <param name="format">Ad format</param>
 		void OnAdClosed(AdFormat format);
 		/// <summary>
-		/// To be called when average watching ad has been made 
+		/// To be called when the ad has started playing, which counts as its impression
 		/// </summary>
 		/// <param name="format">Watched Format</param>
 		void OnAdWatchStarted(AdFormat format);
     }
 
     /// <summary>
+    /// Optional callback to know what happened to an ad and where, used through AdActionReporter
+    /// </summary>
+    public interface IAdActionCallback {
+        /// <summary>
+        /// To be called for every action of a play
+        /// </summary>
+        /// <param name="location">Location the ad was played for</param>
+        /// <param name="format">Ad format</param>
+        /// <param name="action">What happened to the ad</param>
+        void OnAdAction(AdLocation location, AdFormat format, AdAction action);
+    }
+
+    /// <summary>
     /// The public interface for the ad service that enables the calling code to request and watch ads
     /// </summary>
     public interface IAdService {
@@ -98,7 +125,7 @@
         bool HasAd(AdFormat format);
 
         /// <summary>
-        /// Call to play the ad if one is available
+        /// Call to play the ad if one is available. Use AdActionReporter to play it for a location.
         /// </summary>
         /// <param name="format">Ad format</param>
         void PlayAd(AdFormat format);
@@ -135,4 +162,75 @@
         /// <param name="callback">Callback to unregister</param>
         void UnregisterPlayerCallback(IPlayCallback callback);
     }
+
+    /// <summary>
+    /// Plays ads for a location and turns the play callbacks of the service into ad actions.
+    /// Follows one play at a time; a new play replaces one that was never closed.
+    /// </summary>
+    public class AdActionReporter : IPlayCallback {
+        private readonly IAdService service;
+        private readonly IAdActionCallback callback;
+        private AdFormat playingFormat = AdFormat.None;
+        private AdLocation playingLocation;
+        private bool impressionReported;
+        private bool watched;
+
+        public AdActionReporter(IAdService service, IAdActionCallback callback) {
+            this.service = service;
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// Call to play the ad if one is available, reports Failed if not
+        /// </summary>
+        /// <param name="format">Ad format</param>
+        /// <param name="location">Location the ad is played for</param>
+        public void PlayAd(AdFormat format, AdLocation location) {
+            if (format == AdFormat.None || !service.HasAd(format)) {
+                callback.OnAdAction(location, format, AdAction.Failed);
+                return;
+            }
+
+            StopReporting();
+            playingFormat = format;
+            playingLocation = location;
+            impressionReported = false;
+            watched = false;
+            service.RegisterPlayerCallback(this);
+            service.PlayAd(format);
+        }
+
+        /// <summary>
+        /// Use to stop following the current play, no action is reported for it afterwards
+        /// </summary>
+        public void StopReporting() {
+            if (playingFormat == AdFormat.None) return;
+            playingFormat = AdFormat.None;
+            service.UnregisterPlayerCallback(this);
+        }
+
+        public void OnAdWatchStarted(AdFormat format) {
+            if (format != playingFormat) return;
+            ReportImpression();
+        }
+
+        public void OnAdWatched(AdFormat format) {
+            if (format != playingFormat) return;
+            watched = true;
+            ReportImpression();
+        }
+
+        public void OnAdClosed(AdFormat format) {
+            if (format != playingFormat) return;
+            // Stop first, so that the callback is free to start another play
+            StopReporting();
+            if (!watched) callback.OnAdAction(playingLocation, format, AdAction.ClosedEarly);
+        }
+
+        private void ReportImpression() {
+            if (impressionReported) return;
+            impressionReported = true;
+            callback.OnAdAction(playingLocation, playingFormat, AdAction.Impression);
+        }
+    }
 }
